The link between the three-digit "322" codes and their reason and class is written out in full twice: once for splitting a code into reason and class, and once for building the code back from them. The two lists have to agree entry by entry, and nothing enforces that, so correcting one side alone would quietly break the round trip in the 2023 recalculation. For codes that carry a class, each pairing should be stated in one place and serve both directions. Results must stay exactly as they are for every input, including unknown codes.

GetReasonAndClassFor322Code gives each of the ten class-bearing codes its own case, and every case does the same three things: it sets rReason to "3" or "4", sets rClass to a digit from "1" to "5", and returns true. That is forty lines carrying ten facts. Get322TariffCodeByReasonAndClass documents itself as the inverse and says that the reason and class produced for each of the twelve codes map back to the same code. So the same ten facts exist a second time, in the other direction.

The trouble is less the length than the unspoken contract between the two methods. If someone changes the class for "133" and "233" in the splitting method and overlooks the building method, everything still compiles, and a code split and rebuilt comes back as something else. The 2023 recalculation uses both directions: it splits a source code into reason and class, and it asks for a tariff code from a record's reason and class. A disagreement would probably show up there as amounts filed under the wrong tariff, which is hard to trace back to a lookup.

I want one statement of the pairings, and I keep the one in Get322TariffCodeByReasonAndClass. It is the natural direction to keep, because building a code from a pair is a direct lookup that already answers null for anything unknown or incomplete. The splitting method can then try the small set of valid pairs, ask the inverse for the code of each, and stop when the answer equals aCode. Two short arrays supply the candidates: f322ReasonsWithClass holds "3" and "4", and f322Classes holds "1" to "5".

The comment above the repeated cases suggests another route, since it explains that the class follows the last two digits. I could cut the string apart, derive the reason from the first character and the class from the rest. That still needs a suffix-to-class mapping, so the pairing would remain written twice, only in a shorter form. It also needs care with strings of the wrong length or an unexpected first digit. Comparing whole codes avoids all of that.

A shared table of code, reason and class for all twelve entries would also work, but both methods would have to be rebuilt around it, and the building method ignores the class for reasons "1" and "2", which a plain table match would not reproduce without extra handling. I therefore leave "110" and "120" as they are in the splitting method. They have no class, they do not belong to the repeated pattern, and an explicit null class reads better than a special entry in the candidate arrays.

Take "233". Today it hits its own case, which yields reason "4", class "3" and true. With the lookup, the five pairs under reason "3" give codes that do not match, then classes "1" and "2" under reason "4" do not match either, and class "3" gives "233". The outs become "4" and "3" and the method returns true, as before. "134" takes the same path but ends sooner, on the second pair tried, with reason "3" and class "2".

For a code outside the set, such as "150", or a two-digit tariff code such as "13", the present default branch returns false with both outs null. The lookup tries all ten pairs, finds no equal code, and reaches the same return false. It assigns rReason and rClass only after a match, so a failed search leaves no half-filled result behind. Both the switch and the string comparison are exact and case-sensitive, so no new spelling becomes acceptable.

The order of the candidates does not affect the result. The ten codes are all different, so at most one pair can match, and the first match is the only one. The cost is at most ten calls into a method that only selects a string, which I consider negligible next to a document recalculation. The arrays are private, static and readonly, and nothing in the loops writes to them.

One dependency remains, and I want it stated openly. If a sixth class were ever introduced under reason "3" or "4", the building method would know it but the splitting method would not try it until f322Classes listed it. That is a smaller obligation than repeating the pairing, and I put a note beside the reason "3" branch where such a class would be added. The two summaries also need adjusting: the splitting method no longer lists twelve codes itself, and the building method should say that the other one relies on it.

A test should fix all twelve codes with their expected reason and class as literal values, including the null class for "110" and "120". A round trip alone is not enough, because the splitting method now leans on the building method and a wrong pairing would agree with itself. Beside that, a test should check that "150" and "13" return false with both outs null, and that each split pair builds back to its original code.

@@ -132,6 +132,12 @@
         /// GetRsvRateValueByTariffCode2023 does not handle explicitly.
         /// </summary>
         private static Dictionary<string, decimal> fDict_GetRsvRateValueByTariffCode2023_LowRate;
+
+        /// <summary>
+        /// Reasons of the "322" codes that need a class, and the classes they can have.
+        /// </summary>
+        private static readonly string[] f322ReasonsWithClass = { "3", "4" };
+        private static readonly string[] f322Classes          = { "1", "2", "3", "4", "5" };
 
 
 
@@ -295,9 +301,9 @@
 
         /// <summary>
         /// Splits a three-digit "322" tariff code into a reason and a class. The result is true
-        /// only for the twelve codes listed. Codes beginning with "1" give reason "3" and those
-        /// beginning with "2" give reason "4", except "110" and "120", which give reasons "1" and
-        /// "2" with no class.
+        /// only for the twelve codes that Get322TariffCodeByReasonAndClass can return. Codes
+        /// beginning with "1" give reason "3" and those beginning with "2" give reason "4", except
+        /// "110" and "120", which give reasons "1" and "2" with no class.
         /// </summary>
         public static bool GetReasonAndClassFor322Code(string aCode, out string rReason, out string rClass)
         {
@@ -321,52 +327,21 @@
                     rReason = "2";
                     rClass  = null;
                     return true;
-                // For the reason "3"/"4" codes, the class follows the last two digits: "40" is
-                // class 1, "34" is class 2, "33" is class 3, "32" is class 4 and "31" is class 5.
-                // For example, "233" gives reason "4" and class "3".
-                case "140":
-                    rReason = "3";
-                    rClass  = "1";
-                    return true;
-                case "240":
-                    rReason = "4";
-                    rClass  = "1";
-                    return true;
-                case "134":
-                    rReason = "3";
-                    rClass  = "2";
-                    return true;
-                case "234":
-                    rReason = "4";
-                    rClass  = "2";
-                    return true;
-                case "133":
-                    rReason = "3";
-                    rClass  = "3";
-                    return true;
-                case "233":
-                    rReason = "4";
-                    rClass  = "3";
-                    return true;
-                case "132":
-                    rReason = "3";
-                    rClass  = "4";
-                    return true;
-                case "232":
-                    rReason = "4";
-                    rClass  = "4";
-                    return true;
-                case "131":
-                    rReason = "3";
-                    rClass  = "5";
-                    return true;
-                case "231":
-                    rReason = "4";
-                    rClass  = "5";
-                    return true;
-                // Any other code, including the two-digit tariff codes, returns false with both
-                // outs null.
+                // The codes with a class are found through the inverse method, so each pairing is
+                // written only once. For example, "233" gives reason "4" and class "3". Any other
+                // code, including the two-digit tariff codes, returns false with both outs null.
                 default:
+                    foreach (string lReason in f322ReasonsWithClass)
+                    {
+                        foreach (string lClass in f322Classes)
+                        {
+                            if (Get322TariffCodeByReasonAndClass(lReason, lClass) != aCode) continue;
+
+                            rReason = lReason;
+                            rClass  = lClass;
+                            return true;
+                        }
+                    }
                     return false;
             }
         }
@@ -376,7 +351,8 @@
         /// <summary>
         /// This is the inverse of GetReasonAndClassFor322Code. For each of the twelve codes, the
         /// reason and class it produces map back to the same code here. Unknown or incomplete input
-        /// gives null.
+        /// gives null. The codes with a class are paired only here; GetReasonAndClassFor322Code
+        /// finds them by calling this method.
         /// </summary>
         public static string Get322TariffCodeByReasonAndClass(string aReason, string aClass)
         {
@@ -390,6 +366,7 @@
                 case "1": return "110";
                 case "2": return "120";
                 // Reason "3" needs a class from "1" to "5". For example, ("3", "4") returns "132".
+                // A class added here or under reason "4" also needs an entry in f322Classes.
                 case "3":
                     {
                         // A missing class for reason "3" or "4" makes the pair incomplete, so null
